When an input element is taken off its page while it still has keyboard focus or a validation error, the page is never told that the focus was lost or the error went away. It was told when each began, so it can go on treating as current something that has ended.

The page that was told of a focus or an error should also be told of its end, even if the element has left it by then. If an element still sits on a page, that page should receive the events as it does today. Events that never concerned a page should still be dropped.

The handlers here are stateless. Each one takes the sender, runs `TryFindParent<PageWithErrorSupport>()` upward from it, and calls the handler of the same name on the page it finds. If the search gives null, the event goes nowhere, and the header comment states this as the rule. That is reasonable for an event that stands alone, but focus and validation errors come in pairs, and the second half of a pair can arrive when the tree no longer looks as it did for the first.

The focus case is the easiest to follow. A text box on page P gains the focus, the search reaches P, and `P.ElementGotKeyboardFocus` runs. The part of the tree holding the text box is then swapped out. WPF raises the loss of focus on the old element, probably only after the detachment, because it re-evaluates focus later through the dispatcher. The search from the detached text box ends before P and gives null, so `P.ElementLostKeyboardFocus` is never called.

Validation errors behave the same way. An error E is added while the text box is on P, and P hears of it. Once the box is detached, its binding may be cleared or lose its data context, and E is then reported with the action `Removed`. Today that report is dropped. I expect the page keeps some record of open errors, since it takes both actions through `OnValidationError`, so a missed removal would probably leave it believing the form is still invalid. That needs checking in the page class, but passing on the missing half is right in either case.

The cause is that the destination is worked out afresh from the current tree each time. For the end of something, the better question is who was told that it began. So I record the page when a start is delivered, and consult the record when an end arrives and the search finds nothing. The order matters: the page above the sender still comes first, so an element that has moved to another page reports there exactly as it does now, and the record is only used where the event would otherwise be lost.

For the key I use whatever the pair has in common. For focus that is the sending element. For errors it is `e.Error`, because one element can have several errors over time and the removal names the same `ValidationError` that was added. Keying errors by element would be looser: an error added after the element had left the page is dropped, and its removal would then reach a page that had never heard of it. With the error as key, that removal finds no record and is dropped too.

For storage I choose a `ConditionalWeakTable` from elements or errors to pages. An ordinary dictionary would keep every element and error alive until somebody cleaned up, which is a poor trade in a class whose shared instance lasts as long as its thread. An attached property would do for elements, but a `ValidationError` is not a `DependencyObject`, so I would need two mechanisms. The table compares keys by reference and lets an entry go with its key. It does keep the page alive while the key is alive, so a detached element that someone caches with an open error also holds on to its old page; I accept that, since the page is still owed the removal. The table is static because it is safe across threads, and because the two halves of a pair might be handled by different instances of the dictionary.

Timing needs care. A page may move the focus on from inside its own `ElementGotKeyboardFocus`, and the loss then arrives before that call returns. The record therefore has to exist before the page is told. In the same way, the focus record is cleared before the page hears of the loss, so that a nested gain is not wiped out afterwards. Clearing it matters: if the element later gains focus somewhere with no page above it, the following loss must not go to the old page.

I do not clear error records on removal. The validation event bubbles, so the same error can pass through this handler for more than one sender, and the second would find the record gone. A removed error is normally garbage soon after, and its entry goes with it. Recording needs a removal before the add for the same reason, as `Add` throws on a key already present.

In values, take the text box on P with error E. Added while attached: the search gives P and P is called, both now and afterwards. Removed while detached: the search gives null, which today means no call; with the record the lookup of E gives P, and P receives the original sender and event arguments. For an error F first added while detached, the search gives null, nothing is recorded, and its removal stays dropped.

Tests should pin down a loss and a removal after detachment reaching the earlier page, a move to a second page reporting to the second, and a start that reached no page leaving its end undelivered. A further case should gain and lose focus on a page, then do both in a place without one, and expect no extra call. They need an STA thread and a small subclass of the page that counts calls, if its handlers can be overridden.

@@ -1,11 +1,13 @@
 /*
  * Code-behind of a resource dictionary whose handlers search upward from the sending element for
  * the nearest PageWithErrorSupport. They pass keyboard focus, mouse-down and validation-error
- * events on to that page, and drop the event when no such page is found. A shared instance is
+ * events on to that page. When no such page is found, a lost focus or a removed error goes to the
+ * page that was told of its beginning, and any other event is dropped. A shared instance is
  * created lazily, one per thread.
  */
 using System.Windows.Controls;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Jalvador.SharedLibrary;
@@ -49,15 +51,19 @@
 			PageWithErrorSupport pageWithErrorSupport = (sender as DependencyObject).TryFindParent<PageWithErrorSupport>();
 			if (pageWithErrorSupport != null)
 			{
+				// Recorded first, because the page may move the focus on before it returns.
+				RememberPage(sender, pageWithErrorSupport);
 				pageWithErrorSupport.ElementGotKeyboardFocus(sender, e);
 			}
 		}
 
 		protected void ElementLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			PageWithErrorSupport pageWithErrorSupport = (sender as DependencyObject).TryFindParent<PageWithErrorSupport>();
+			PageWithErrorSupport pageWithErrorSupport = FindPageForEnd(sender, sender);
 			if (pageWithErrorSupport != null)
 			{
+				// This focus is over; a later one must not fall back on the same page.
+				CalibrationResourceDictionary._toldPages.Remove(sender);
 				pageWithErrorSupport.ElementLostKeyboardFocus(sender, e);
 			}
 		}
@@ -73,12 +79,48 @@
 
 		public void OnValidationError(object sender, ValidationErrorEventArgs e)
 		{
-			PageWithErrorSupport pageWithErrorSupport = (sender as DependencyObject).TryFindParent<PageWithErrorSupport>();
+			bool errorRemoved = e.Action == ValidationErrorEventAction.Removed;
+			PageWithErrorSupport pageWithErrorSupport = errorRemoved
+				? FindPageForEnd(sender, e.Error)
+				: (sender as DependencyObject).TryFindParent<PageWithErrorSupport>();
 			if (pageWithErrorSupport != null)
 			{
+				// The record of a removed error stays, as the event may bubble to further senders.
+				if (!errorRemoved)
+				{
+					RememberPage(e.Error, pageWithErrorSupport);
+				}
 				pageWithErrorSupport.OnValidationError(sender, e);
 			}
 		}
+		#endregion
+		#region Pages told of a focus or an error
+
+		/// <summary>
+		/// Records the page that is about to be told of a new focus or error. The subject is the
+		/// focused element or the validation error.
+		/// </summary>
+		private static void RememberPage(object subject, PageWithErrorSupport page)
+		{
+			// Add throws on a key that is already present.
+			CalibrationResourceDictionary._toldPages.Remove(subject);
+			CalibrationResourceDictionary._toldPages.Add(subject, page);
+		}
+
+		/// <summary>
+		/// Finds the page for an event that ends a focus or an error. The page above the sender
+		/// comes first; if there is none, the page recorded for the subject is used.
+		/// </summary>
+		private static PageWithErrorSupport FindPageForEnd(object sender, object subject)
+		{
+			PageWithErrorSupport page = (sender as DependencyObject).TryFindParent<PageWithErrorSupport>();
+			if (page == null && subject != null)
+			{
+				CalibrationResourceDictionary._toldPages.TryGetValue(subject, out page);
+			}
+			return page;
+		}
+
 		#endregion
 		#region member
 
@@ -90,6 +132,13 @@
 		private static CalibrationResourceDictionary _instance;
 		private static readonly Type _myType = typeof(CalibrationResourceDictionary);
 
+		/// <summary>
+		/// Maps a focused element or a validation error to the page that was told of it. The keys
+		/// are held weakly, so an entry disappears together with its element or error.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, PageWithErrorSupport> _toldPages =
+			new ConditionalWeakTable<object, PageWithErrorSupport>();
+
 		#endregion
 
 	}
